The New Zealand datum offers UTM zones 58S, 59S and 60S as separate coordinate systems, but nothing says which longitudes each one holds or helps a caller choose between them. Anyone projecting a position has to know the band edges and write the comparison themselves, and a slip there gives coordinates in the wrong zone without any error.

Callers should be able to give a longitude in decimal degrees and get the matching zone. A longitude outside all three zones should be refused with an out-of-range error. The documentation of each zone should state its longitude range.

The three UTM systems, UTMZone58S, UTMZone59S and UTMZone60S, are independent public static readonly fields. Each has a one-line summary that gives the zone name and nothing else. A reader of "UTM zone 59S coordinate system." learns the EPSG number 16159 from the attribute, but not where the zone begins or ends. The knowledge of which zone suits a position therefore lives with every caller, and that is the gap I want to close.

The gap matters because choosing wrongly is quiet. A projected coordinate system is just an object, and projecting a point from a neighbouring zone probably still yields numbers, only with a different easting and more distortion. Nothing about the field names would alert someone who picked 59S where 60S was right. The rule is short and fixed, so it makes sense to state it once beside the fields it concerns.

The rule itself is the regular UTM grid of six degree bands. Zone 58 starts at 162 degrees east, zone 59 at 168 and zone 60 at 174, and zone 60 ends at 180. I treat every band as closed on its western edge and open on its eastern one, so that a longitude lying exactly on a boundary belongs to one zone only. That gives 168 to zone 59 and 174 to zone 60, and it is the usual convention for numbering zones from the antimeridian.

I considered computing the zone number as the floor of the longitude plus 180, divided by six, plus one, and switching on the result. It is compact, but adding 180 can round a value just under 168 up to the boundary and move it into the next zone, and NaN would have to be caught before the cast to an integer. Plain comparisons against three western edges and one eastern edge avoid both problems and read the way the documentation does. With only three zones, the longer form costs very little.

The parameter is a double in decimal degrees, positive to the east. A dedicated longitude type might look more natural in a geodesy library, but I would then depend on how that type exposes its degrees, which still has to be checked. A double keeps the method simple, and an overload can come later without disturbing anyone. I call the method UTMZoneFromLongitude, which says what goes in and what comes back, and it returns the existing field instead of building a new system, so reference comparisons against UTMZone60S and the others hold.

Take 174.78 as an example. Today a caller holding that number has to know that 174 is a band edge and write UTMZone60S by hand; someone who guesses 59S gets no complaint from these declarations. With the new method, 174.78 fails the first two range tests, passes the third, and UTMZone60S comes back. The boundary value 168 is just as clear: it fails the test for zone 58 because that test requires less than 168, then passes the one for zone 59, so the result is UTMZone59S.

Longitudes outside the three bands need a definite answer. For -176.5, which lies east of the antimeridian and so in zone 1, there is no matching system among these three, and returning the nearest zone would bring back exactly the silent mistake I want to remove. I throw an ArgumentOutOfRangeException that carries the parameter name, the value and the accepted range. The value 180 is refused too, since it is the same meridian as -180 and starts zone 1. NaN fails every comparison and reaches the same throw without a check of its own. I do not wrap values either, so -195 is refused even though it names the same meridian as 165; the method documents the range it accepts.

The exception type lives in System, so the namespace needs that import next to the one for TorveLin.Projections. The band edges are local constants inside the method, not class fields. Since the coordinate systems carry an EPSGNumber attribute, some code probably collects annotated fields by reflection, and I would rather not put extra fields without an EPSG number in its way. A method without the attribute should probably be ignored by such a scan, though that is worth confirming.

Each of the three fields also gains a remarks block with its range, worded with the same "up to, but not including" rule. That helps people who pick a field directly, and it keeps the documented edges close to the ones the method uses. The declarations themselves stay as they are, so code that names a zone today sees no difference.

Tests should concentrate on the edges. I would pin 162, 168 and 174 to zones 58S, 59S and 60S, check that a value slightly below 168 still gives 58S, and assert that the returned object is the same instance as the field. On the failing side, 161.9, 180, -176.5 and NaN should each raise ArgumentOutOfRangeException with the parameter name longitude.

@@ -1,5 +1,6 @@
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
 {
+    using System;
     using TorveLin.Projections;
 
     #region Interface
@@ -434,6 +435,9 @@
         /// <summary>
         /// UTM zone 58S coordinate system.
         /// </summary>
+        /// <remarks>
+        /// The zone holds longitudes from 162 up to, but not including, 168 degrees east.
+        /// </remarks>
         [EPSGNumber(16158)]
         public static readonly ProjectedCoordinateSystem UTMZone58S = new ProjectedCoordinateSystem(
             16158,
@@ -450,6 +454,9 @@
         /// <summary>
         /// UTM zone 59S coordinate system.
         /// </summary>
+        /// <remarks>
+        /// The zone holds longitudes from 168 up to, but not including, 174 degrees east.
+        /// </remarks>
         [EPSGNumber(16159)]
         public static readonly ProjectedCoordinateSystem UTMZone59S = new ProjectedCoordinateSystem(
             16159,
@@ -466,6 +473,9 @@
         /// <summary>
         /// UTM zone 60S coordinate system.
         /// </summary>
+        /// <remarks>
+        /// The zone holds longitudes from 174 up to, but not including, 180 degrees east.
+        /// </remarks>
         [EPSGNumber(16160)]
         public static readonly ProjectedCoordinateSystem UTMZone60S = new ProjectedCoordinateSystem(
             16160,
@@ -526,6 +536,53 @@
                 1,
                 Ellipsoid.FromEPSGNumber(7019)),
             "NZGD2000 / Wellington Circuit 2000");
+
+        #endregion
+
+        #region UTM Zone Selection
+
+        /// <summary>
+        /// Returns the UTM zone coordinate system that holds the given longitude.
+        /// </summary>
+        /// <param name="longitude">The longitude in decimal degrees, positive to the east.</param>
+        /// <returns>
+        /// One of <see cref="UTMZone58S"/>, <see cref="UTMZone59S"/> or <see cref="UTMZone60S"/>.
+        /// </returns>
+        /// <remarks>
+        /// A longitude on the boundary of two zones belongs to the eastern one. The
+        /// longitude is not wrapped, and 180 degrees is refused as it starts zone 1.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The longitude is less than 162, is 180 or more, or is not a number.
+        /// </exception>
+        public static ProjectedCoordinateSystem UTMZoneFromLongitude(double longitude)
+        {
+            const double zone58West = 162;
+            const double zone59West = 168;
+            const double zone60West = 174;
+            const double zone60East = 180;
+
+            if (longitude >= zone58West && longitude < zone59West)
+            {
+                return UTMZone58S;
+            }
+
+            if (longitude >= zone59West && longitude < zone60West)
+            {
+                return UTMZone59S;
+            }
+
+            if (longitude >= zone60West && longitude < zone60East)
+            {
+                return UTMZone60S;
+            }
+
+            // NaN fails every comparison above and ends up here as well.
+            throw new ArgumentOutOfRangeException(
+                "longitude",
+                longitude,
+                "The longitude must be at least 162 and less than 180 decimal degrees.");
+        }
 
         #endregion
 
